The black box hardware system takes its starting settings from BlackBoxDefaults.xml, but the program can only read that file. Someone who always works with the same baseband format, symbol rate, bandwidth, backoff and sample rate has to write the XML by hand or enter the values again for every new system. Add a public SaveSettingsAsDefaults() method that makes a system's five current settings the defaults, both for systems created later in the same session and after a restart. Existing systems must keep their settings. If saving fails, the caller must get the error and the defaults in use must not change.

The defaults for this system type flow one way only. The static constructor builds a BlackBoxDefaults object, possibly from BlackBoxDefaults.xml beside the executable, and unpacks it into five static readonly fields. Each new instance copies those fields into its own. Nothing here goes from an instance back to the defaults, so the only way to change them is to write the XML by hand with the right element names and restart the program.

That matters because new instances are created in ordinary use. ChannelResource creates one with the parameterless constructor, and the add wizard holds a fresh one and passes its settings on through CopySettings. Whoever works with one fixed set of signal parameters meets the built-in values again each time, although the file that could hold their own already has a defined shape and a reader.

A concrete case: there is no defaults file and a system's SymbolRate is set to 2e6, a value I assume the setter's range accepts. Today the next instance still starts at 1e+06, the initializer in BlackBoxDefaults, and so does the first one after a restart. With the new method called on that system, the file holds a SymbolRate element of 2000000, and the next instance starts at 2e6 in the same session as well as after a restart.

Writing the file alone would not be enough. The static constructor runs once per process, so the new values would lie on disk unused until the program is started again, and a user who saves and then adds a system would reasonably think the save had failed. The defaults held in memory therefore have to change too, which the readonly modifier on the five fields rules out at present.

I could drop readonly and assign the five fields one after another in both places. I prefer to keep one static reference, currentDefaults, to a BlackBoxDefaults object that is never modified once stored. BlackBoxDefaults already carries exactly these five values, so the five separate fields only repeat it. Replacing one reference also means a save either takes effect as a whole or not at all, and the unpacking in the static constructor shrinks to a single assignment.

The file name has to be identical for reading and writing, otherwise a saved file would never be found again. The path is worked out inside the static constructor now, from the folder of the executable and not from the current working directory. I move that into GetDefaultsFileName without changing how it is computed, and both sides call it. The comment about the folder goes along with it, since that is the part someone might otherwise get wrong.

The format stays as it is. The method serializes the same BlackBoxDefaults class that the static constructor deserializes, so the element names match by construction and an existing hand-written file remains valid input. Serializing the hardware system itself would be the wrong shortcut: it would probably bring in the system name and card details, and nothing says its element names agree with those of the defaults class.

A null BasebandFormat needs thought. XmlSerializer leaves out the element for a null string, and on reading, a missing element leaves the initializer in place, which is "Unspecified". If I stored the object I had just filled in, new instances in this session would start with null while those after a restart would start with "Unspecified". The same save would then mean two different things.

So the method serializes into memory, reads those bytes back, and keeps the object that was read as the new defaults. For the null format this gives "Unspecified" now and after a restart. It also means that a format string containing a character XML does not allow probably fails at the read-back, before any existing file is touched, instead of leaving behind a file that cannot be loaded next time. The cost is one small extra deserialization on a rare, deliberate action.

Loading and saving should treat errors differently. A missing or unreadable file at startup has a sensible answer, namely the built-in values. A failed save has none: the user asked for something that did not happen. The executable's folder is often write-protected for ordinary accounts, so File.Create throwing is a realistic outcome, not a remote one. I let the exception reach the caller and state this in the method's summary. Whatever dialog ends up calling it will have to catch and show the error.

The order of steps follows from that. The memory round trip comes first, then the file is created and written, with the stream closed in a finally block, and only then is currentDefaults replaced. If creating or writing fails, new instances go on starting from the previous defaults. One weakness remains: an error in the middle of the write, such as a full disk, can leave a truncated file. Since the content is five short elements, I do not think a temporary file and a swap are worth the extra code.

Existing instances are unaffected, because their fields are plain copies taken when they were constructed. I add that to the comment above the initializers, as it is a fair question once the defaults can change during a session. An instance being constructed on one thread while another thread saves could in theory mix old and new values. Both are probably user-interface actions on the same thread, so I leave locking out.

The method does no range check of its own. It stores what the instance holds, which came either through the setters or from defaults and copied settings that were already in use. Rejecting a value at save time that the system is happily running with would be a new rule nobody asked for. The saved set is also exactly the five settings; the system's name and its card assignment belong to one particular system and have no field in BlackBoxDefaults.

Tests should set distinct values for all five settings on one instance, save, and check that a new instance starts with all of them and that an instance created earlier keeps its own. A second test should deserialize the written file as BlackBoxDefaults and compare. A null BasebandFormat should come back as "Unspecified" in both. Finally, with the target file made read-only, the call should throw and a new instance should still start from the former defaults. These tests write beside the test host's executable, so they need to put back whatever file was there.

@@ -3,8 +3,9 @@
  * baseband format, symbol rate, occupied bandwidth, modulation backoff and sample rate. The static
  * constructor loads defaults once per process from BlackBoxDefaults.xml beside the executable,
  * falling back to the field initializers of BlackBoxDefaults. Each instance starts from those
- * defaults. The numeric setters enforce fixed ranges, while CopySettings copies raw fields. The
- * overrides supply this type's property bags, wizards and test forms.
+ * defaults, and SaveSettingsAsDefaults replaces them both in the file and in memory. The numeric
+ * setters enforce fixed ranges, while CopySettings copies raw fields. The overrides supply this
+ * type's property bags, wizards and test forms.
  */
 using System;
 using System.IO;
@@ -32,11 +33,11 @@
 		internal static readonly double MinSampleRate = 1;
 		internal static readonly double MaxSampleRate = 100000000;
 
-		private static readonly string basebandFormatDefault;
-		private static readonly double symbolRateDefault;
-		private static readonly double occupiedBandwidthDefault;
-		private static readonly double modulationBackoffDecibelsDefault;
-		private static readonly double sampleRateDefault;
+		/// <summary>
+		/// Starting values for new instances. Set by the static constructor and replaced as a whole
+		/// by SaveSettingsAsDefaults; the object is never modified once it is stored here.
+		/// </summary>
+		private static BlackBoxDefaults currentDefaults;
 
 		/// <summary>
 		/// Runs once before the first use of the type. If the file is missing or fails to
@@ -50,9 +51,7 @@
 			BlackBoxDefaults blackBoxDefaults = new BlackBoxDefaults();
 			XmlSerializer blackBoxDefaultReader = new XmlSerializer(typeof(BlackBoxDefaults));
 
-			// Resolved against the executable's folder, not the current working directory.
-			String appPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-			String defaultsFileName = System.IO.Path.Combine(appPath, "BlackBoxDefaults.xml");
+			String defaultsFileName = GetDefaultsFileName();
 
 			Stream stream = null;
 			try
@@ -75,11 +74,17 @@
 			}
 
 
-			basebandFormatDefault = blackBoxDefaults.BasebandFormat;
-			symbolRateDefault = blackBoxDefaults.SymbolRate;
-			occupiedBandwidthDefault = blackBoxDefaults.OccupiedBandwidth;
-			modulationBackoffDecibelsDefault = blackBoxDefaults.ModulationBackoffDecibels;
-			sampleRateDefault = blackBoxDefaults.SampleRate;
+			currentDefaults = blackBoxDefaults;
+		}
+
+		/// <summary>
+		/// Full path of the defaults file, used for both reading and writing. Resolved against the
+		/// executable's folder, not the current working directory.
+		/// </summary>
+		private static string GetDefaultsFileName()
+		{
+			String appPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			return System.IO.Path.Combine(appPath, "BlackBoxDefaults.xml");
 		}
 
 		/// <summary>
@@ -98,13 +103,14 @@
 
 		/// <summary>
 		/// These initializers read the static defaults, which the static constructor has set before
-		/// any instance exists.
-		/// </summary>
-		private string basebandFormat = basebandFormatDefault;
-		private double symbolRate = symbolRateDefault;
-		private double occupiedBandwidth = occupiedBandwidthDefault;
-		private double modulationBackoffDecibels = modulationBackoffDecibelsDefault;
-		private double sampleRate = sampleRateDefault;
+		/// any instance exists. The values are copied, so saving new defaults later does not affect
+		/// instances that already exist.
+		/// </summary>
+		private string basebandFormat = currentDefaults.BasebandFormat;
+		private double symbolRate = currentDefaults.SymbolRate;
+		private double occupiedBandwidth = currentDefaults.OccupiedBandwidth;
+		private double modulationBackoffDecibels = currentDefaults.ModulationBackoffDecibels;
+		private double sampleRate = currentDefaults.SampleRate;
 
 		public string BasebandFormat
 		{
@@ -182,6 +188,46 @@
 			sampleRate = hwSystem.sampleRate;
 		}
 
+		/// <summary>
+		/// Makes the five settings of this instance the defaults. They are written to
+		/// BlackBoxDefaults.xml, replacing any existing file, and new instances in this process
+		/// start from them at once. Unlike loading, errors are not swallowed: if the file cannot be
+		/// written, the exception reaches the caller and the defaults in memory stay as they were.
+		/// </summary>
+		public void SaveSettingsAsDefaults()
+		{
+			BlackBoxDefaults blackBoxDefaults = new BlackBoxDefaults();
+			blackBoxDefaults.BasebandFormat = basebandFormat;
+			blackBoxDefaults.SymbolRate = symbolRate;
+			blackBoxDefaults.OccupiedBandwidth = occupiedBandwidth;
+			blackBoxDefaults.ModulationBackoffDecibels = modulationBackoffDecibels;
+			blackBoxDefaults.SampleRate = sampleRate;
+
+			XmlSerializer blackBoxDefaultSerializer = new XmlSerializer(typeof(BlackBoxDefaults));
+			MemoryStream buffer = new MemoryStream();
+			blackBoxDefaultSerializer.Serialize(buffer, blackBoxDefaults);
+			byte[] contents = buffer.ToArray();
+
+			// Read back before the file is touched, so that this process uses exactly what the next
+			// start will load. For example, a null BasebandFormat is omitted from the XML and comes
+			// back as the hardcoded default.
+			BlackBoxDefaults savedDefaults =
+				(BlackBoxDefaults) blackBoxDefaultSerializer.Deserialize(new MemoryStream(contents));
+
+			Stream stream = File.Create(GetDefaultsFileName());
+			try
+			{
+				stream.Write(contents, 0, contents.Length);
+			}
+			finally
+			{
+				stream.Close();
+			}
+
+			// Only reached when the file has been written.
+			currentDefaults = savedDefaults;
+		}
+
 		public override Base_SelfTestsEngine GetSelfTestsEngine()
 		{
 			// Returns null to report that this system type has no self-test engine.
@@ -242,12 +288,14 @@
 
 		/// <summary>
 		/// Only used for initializing defaults of the N5101A_BlackBox_HwSystem from 
-		/// the BlackBoxDefaults.xml file if it exists.
+		/// the BlackBoxDefaults.xml file if it exists, and for writing that file in
+		/// SaveSettingsAsDefaults.
 		/// </summary>
 		public class BlackBoxDefaults
 		{
 			/// <summary>
-			/// Fallback values used when BlackBoxDefaults.xml is absent or unreadable.
+			/// Fallback values used when BlackBoxDefaults.xml is absent or unreadable, or when it
+			/// lacks the element for a setting.
 			/// </summary>
 			public string BasebandFormat = "Unspecified";
 			public double SymbolRate = 1e+06;
